A grading-point group can only be changed by handing it a complete new list of points. Callers who want to add, drop or swap a few points have to rebuild the list themselves. Assigning a list with the same points also leaves an undo step that undoes nothing.

Let callers add, remove, replace and look up individual points on the group item. Each call should be one undo step and one notification, or none if nothing changes. Reassigning an equal list should do nothing, and assigning null should read back as an empty list. Unreadable points in a file should still report the error, but leave the group's current points alone.

The group exposes its points through GradingPointKeys as a bare Key16 array, and the only supported way to change membership is to assign another array. Putting two more points into a group means reading the array, building a longer one, checking for repeats and assigning the result. None of that is hard, but every caller has to get it right, and the class whose job is to hold the group offers no help with it.

The tempting shortcut is worse than the long way. The getter hands out the stored array itself, so a caller can write a different key into a slot. No setter runs in that case, so no task is recorded, the collection is not marked modified and nobody is told. CopyTo also passes the same array on to the copy, so the write shows up in the clone as well. Proper operations on the item remove the reason to do this.

The setter has a weakness of its own. It tests itemKeys != value, which for arrays compares references. If the group holds [a, b] and a dialog assigns a freshly built [a, b], the present code treats that as a change: with a transaction open it records a task whose old and new values list the same points. The user then presses undo once and sees nothing happen. A rebuilt but identical list is exactly what a caller tends to produce when rebuilding is the only route available.

I therefore want four operations on the item: ask whether a point belongs, add several, remove several, and replace one point by another. Adding and removing take a sequence rather than a single key, because a selection of points is the natural unit. A loop over single-key calls would record a separate task and raise a separate event for each point.

All three changing operations build a complete new list and hand it to the GradingPointKeys setter through a small shared method. I considered new kinds of undo task, such as one for a key added and one for a key removed, but Process already replays whole arrays through OldValue and NewValue, and that is sufficient. Going through the setter keeps recording, marking and notification in the one place that already does them, and Process needs no new branch.

Building a new array each time is more than tidiness. A recorded task holds the old array by reference, so writing into it in place would silently rewrite undo history. The same holds for the clone that shares the array after CopyTo. As long as nothing in the class writes into an array after it is stored, sharing stays harmless, so I leave the sharing in place and say in the comments at the field and in CopyTo why it is safe. The getter still returns the live array, since copying on every read would turn an existing indexed write into a silent no-op.

Take a group holding [a] and a request to add b, a, b, c. Today the caller has to work out [a, b, c] alone, and a plain concatenation gives [a, b, a, b, c]. The new method seeds a set with the present members, appends only keys the set has not met, and assigns [a, b, c] once. Undo then assigns OldValue, which is [a], so all the added points leave in one step. Adding a to [a, b, c] afterwards builds an equal list and the method returns false, with no task and no event.

Removal drops every occurrence of the given keys. A group may already hold a repeated key, because the setter accepts whatever list it is given and I do not want to begin rewriting such lists on assignment. With [a, b, a], removing a gives [b], which is what someone removing a point expects. Keys that are not members are ignored. Passing the group's own GradingPointKeys empties it safely, because the argument is read into a set before anything is assigned.

Replacement needs the most care. It keeps the position, so replacing b by d in [a, b, c] gives [a, d, c]. If the new key is already a member, replacing b by c in [a, b, c] must give [a, c] and not list c twice, so in that case the old key is only dropped. That rule has a trap: when both keys are equal the new key is of course already present, and the point would vanish. An early return for equal keys covers it. If the old key is not a member, the list comes out unchanged and the answer is false.

The setter now compares content in order. I keep order significant, so [b, a] assigned over [a, b] still counts as a change; I cannot tell from the array alone that order is meaningless to its readers, and ignoring it would drop a change that goes through today. One consequence is that when an equal list is assigned, the group keeps the array it already had, so the getter returns that instance rather than the caller's. The comparison relies on Key16 comparing by value, which is probably so for a key type but should be checked. If it did not, the setter would merely fall back towards today's behaviour, but lookups would miss equal keys.

The comment on the field promises an array that starts out empty rather than null, so that Length can be tested without a check. The setter breaks that promise today by storing null when given null. Since the new operations enumerate the field directly, I turn null into an empty array on entry to the setter. Assigning null still clears the group, but it now reads back as an empty list, and clearing an already empty group records nothing.

Loading is the other way the field can go wrong. The parse writes straight into itemKeys through an out argument, so even a failed parse overwrites the points, probably with null. Loading then carries on, because a bad value only records an error, and the next lookup on the item could fail far from the cause. Parsing into a local and assigning only on success keeps the points the group had. The ValueCastError is still recorded as before, and the format being read does not change.

Existing callers should barely notice. The program creates an empty item with a null collection, and that still works because the constructor is not involved and the new methods never touch the collection themselves. Exposing the operations on ITableItemRefGradingPointGrouping would be a sensible follow-up, but that is a decision for the interface; for now they belong to the item class. Callers that rebuild arrays by hand keep working and can move over when convenient.

Tests should pin the observable results: adding with repeats gives one task, one GradingPointKeys event and the expected order; adding only present keys gives neither. Undo and redo of a bulk add should restore [a] and [a, b, c] in one step each. Replacement needs the three cases of absent old key, already present new key and equal keys. Beyond that, an equal but distinct array must leave the undo stack alone, a null assignment must read back empty, a clone must keep its points when the source is changed, and an unreadable key attribute must record an error while leaving the earlier points in place.

@@ -1,7 +1,9 @@
 /*
  * Holds one table item that groups grading-point keys and carries two flags for fixing the
  * absolute X and Y position during a move. Its property setters record an undo task when a
- * transaction is open, mark the owning collection modified, and raise TableItemChanged. Process
+ * transaction is open, mark the owning collection modified, and raise TableItemChanged. Points can
+ * also be looked up, added, removed or replaced without rebuilding the list outside; each such call
+ * takes effect as a single assignment to GradingPointKeys. Process
  * replays recorded tasks by assigning through those same setters. Save writes version-1 attributes
  * and nests the base data in a child element named TableKey16Keys, which Load finds again by name
  * and hands to base.Load.
@@ -38,6 +40,9 @@
 
 		/// <summary>
 		/// Starts as an empty array rather than null, so Save can test Length without a null check.
+		/// The setter and Load keep it that way. This class never writes into a stored array: undo
+		/// tasks and copies of this item hold the same instance, so every change puts a new array
+		/// in its place.
 		/// </summary>
 		Key16[] itemKeys = new Key16[0];
 		bool isAbsolutePositionXFixedForMove = false;
@@ -69,6 +74,10 @@
 
 		#region IDataChangeNotification
 
+		/// <summary>
+		/// Adding, removing or replacing points raises this once per call with GradingPointKeys, no
+		/// matter how many points are affected, and not at all when the list stays the same.
+		/// </summary>
 		public event EventHandler<EventArgs<TableItemRefGradingPointGroupingProperties>> TableItemChanged
 		{
 			add { _tableItemChanged.Add(value); }
@@ -86,10 +95,13 @@
 			get { return itemKeys; }
 			set 
 			{
-				// Arrays are compared by reference: assigning a new array with equal contents
-				// still records a task and fires the event, while reassigning the same instance
-				// does nothing.
-				if(itemKeys != value)
+				// A group without points is always an empty array, so the field can be used
+				// everywhere without a null check.
+				value = value ?? new Key16[0];
+				// Arrays are compared by content and order: assigning a new array that lists the
+				// same keys in the same order neither records a task nor fires the event, and the
+				// stored instance stays.
+				if(!HasSameKeys(itemKeys, value))
 				{ 
 					// The task is recorded before the field changes so it holds the old value;
 					// Process uses OldValue on undo and NewValue on redo.
@@ -139,6 +151,110 @@
 		#endregion
 
 
+		#region Group membership ////////////////////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// Tells whether the grading point belongs to this group.
+		/// </summary>
+		public bool ContainsGradingPoint(Key16 key)
+		{
+			return Array.IndexOf(itemKeys, key) >= 0;
+		}
+
+		/// <summary>
+		/// Appends the given grading points in their order. Points that already belong to the
+		/// group, or that are repeated in the argument, are skipped. The whole call is one undo
+		/// step.
+		/// </summary>
+		/// <returns>True when at least one point was added.</returns>
+		public bool AddGradingPoints(IEnumerable<Key16> keys)
+		{
+			var knownKeys = new HashSet<Key16>(itemKeys);
+			var newKeys = new List<Key16>(itemKeys);
+			foreach (var key in keys)
+			{
+				// Add returns false for a key the set has already met.
+				if (knownKeys.Add(key))
+					newKeys.Add(key);
+			}
+			return ApplyKeys(newKeys);
+		}
+
+		/// <summary>
+		/// Removes every occurrence of the given grading points and keeps the order of the others.
+		/// Points that do not belong to the group are ignored. The whole call is one undo step.
+		/// </summary>
+		/// <returns>True when at least one point was removed.</returns>
+		public bool RemoveGradingPoints(IEnumerable<Key16> keys)
+		{
+			var unwantedKeys = new HashSet<Key16>(keys);
+			var newKeys = new List<Key16>(itemKeys);
+			newKeys.RemoveAll(key => unwantedKeys.Contains(key));
+			return ApplyKeys(newKeys);
+		}
+
+		/// <summary>
+		/// Puts one grading point in the place of another. When the new point already belongs to
+		/// the group, the old one is only removed, so the new point is not listed twice.
+		/// </summary>
+		/// <returns>True when the old point belonged to the group and was replaced.</returns>
+		public bool ReplaceGradingPoint(Key16 oldKey, Key16 newKey)
+		{
+			var comparer = EqualityComparer<Key16>.Default;
+			// Without this check the point would count as already present and be removed.
+			if (comparer.Equals(oldKey, newKey))
+				return false;
+
+			bool isNewKeyListed = ContainsGradingPoint(newKey);
+			var newKeys = new List<Key16>(itemKeys.Length);
+			foreach (var key in itemKeys)
+			{
+				if (!comparer.Equals(key, oldKey))
+				{
+					newKeys.Add(key);
+				}
+				else if (!isNewKeyListed)
+				{
+					newKeys.Add(newKey);
+					isNewKeyListed = true;
+				}
+			}
+			return ApplyKeys(newKeys);
+		}
+
+		/// <summary>
+		/// Assigns through the property, so that undo, the modified mark and the event are handled
+		/// there. The setter keeps the stored instance when the keys are the same, which is how the
+		/// result is found.
+		/// </summary>
+		private bool ApplyKeys(List<Key16> newKeys)
+		{
+			var previousKeys = itemKeys;
+			GradingPointKeys = newKeys.ToArray();
+			return itemKeys != previousKeys;
+		}
+
+		/// <summary>
+		/// Compares two key arrays by content. The order counts, so [a,b] and [b,a] differ.
+		/// </summary>
+		private static bool HasSameKeys(Key16[] left, Key16[] right)
+		{
+			if (left == right)
+				return true;
+			if (left.Length != right.Length)
+				return false;
+
+			var comparer = EqualityComparer<Key16>.Default;
+			for (int i = 0; i < left.Length; i++)
+			{
+				if (!comparer.Equals(left[i], right[i]))
+					return false;
+			}
+			return true;
+		}
+
+		#endregion
+
 		#region ICloneable
 
 		public override void CopyTo(ITableItemRefBase item, bool withKey)
@@ -151,7 +267,8 @@
 		{
 			base.CopyBaseTo(newItem, withKey);
 			// Arrays are reference types, so the copy shares the same key array instead of getting
-			// its own.
+			// its own. Adding, removing or replacing points on either item builds a new array, so
+			// the other item keeps its points.
 			newItem.itemKeys = itemKeys;
 			newItem.isAbsolutePositionXFixedForMove = isAbsolutePositionXFixedForMove;
 			newItem.isAbsolutePositionYFixedForMove = isAbsolutePositionYFixedForMove;
@@ -187,8 +304,9 @@
 				{
 					case TableItemRefGradingPointGroupingProperties.GradingPointKeys:
 						// Assigning through the setter marks the collection modified and fires the
-						// event again. For example, undoing a change from [a] to [a,b] assigns
-						// OldValue [a].
+						// event again, unless the group already lists the same keys. Tasks hold
+						// the whole list, so adding b and c to [a] in one call is undone in one
+						// step by assigning OldValue [a].
 						GradingPointKeys = processType == ProcessType.Redo ? ((IDataTaskRef<Key16[]>)dataTaskRef).NewValue : ((IDataTaskRef<Key16[]>)dataTaskRef).OldValue;
 						break;
 					case TableItemRefGradingPointGroupingProperties.IsAbsolutePositionXFixedForMove:
@@ -261,8 +379,12 @@
 							case XmlAttributes.TableKey16Keys:
 								// A bad value records an error but loading goes on, so Load can
 								// still return true. Only version problems or a failing base.Load
-								// return false.
-								if (!a.Value.TryParse(out itemKeys))
+								// return false. The keys are parsed into a local first, so a bad
+								// value leaves the points of the group as they were.
+								Key16[] loadedKeys;
+								if (a.Value.TryParse(out loadedKeys))
+									itemKeys = loadedKeys;
+								else
 									AddError(node.Name.LocalName, attributeUsed, ErrorType.ValueCastError);
 								continue;
 							case XmlAttributes.IsAbsolutePositionXFixedForMove:
